In the save-slot menu, a single press on a slot's delete button erases that save at once. There is no question and no way back, so one stray click or controller press can cost a player a whole game. Deleting a used slot should take a second, deliberate press on the same button. The button should show that it is waiting for an answer, and the question should lapse by itself after a few seconds. A double click must not count as a confirmation. This must also work while the game is paused. Empty slots need no question.

The delete loop in OnGUI treats one activation of a delete button, by mouse or through NavControl, as a final decision: it calls DelSave(i) and breaks. DelSave removes the slot's keys from PlayerPrefs and puts the empty-slot text back on the save button. Nothing stands between the press and the loss, and the delete buttons sit in the same menu as the load buttons, reached by the same navigation. The cause is simply that the loop has no notion of a request that has been made but not yet confirmed.

I want that notion to live in the menu and not in DelSave. DelSave is public and virtual, and its meaning, to erase this slot now, is clear and worth keeping for anything that calls it directly. So the loop calls a new method, AskDelete, which decides whether a press opens the question or answers it, and only the answer reaches DelSave. One integer, delete_pending, is enough state: it holds the slot being asked about, or -1 for none, so two slots can never be waiting together.

A separate confirm and cancel pair, as the options menu has, would be the heavier alternative. It needs new rectangles and styles set up in every scene that holds this menu, plus new translated texts. Reusing the same button avoids all of that. Its label becomes the existing {$MENU42} translation followed by a question mark, so no language file has to grow. The longer label probably fits the button, but that deserves a look in each language.

Timing is the delicate part. Unity runs OnGUI several times in a frame, and a key press read through NavControl probably stays true for all of those passes. Without a lower limit, the press that opens the question could answer it in the same frame, and a double click would do the same a moment later. So AskDelete ignores a repeat press on the pending slot during the first 400 milliseconds. The question lapses once more than 4000 milliseconds have gone by, which OnGUI checks before it looks at any button.

Time.time is the wrong clock for this. It stands still when timeScale is zero, so in a paused game the lower limit would never pass and a save could never be deleted. A Stopwatch runs on regardless of the game's speed and keeps the start and the elapsed time in one object. I use Reset followed by Start, which older runtimes also offer.

Take slot index 1 with a save1_lvl key. Today a press calls DelSave(1) immediately. With the new behaviour that press sets delete_pending to 1 and only changes the label. A second press after 200 milliseconds does nothing, while one after 1500 milliseconds deletes the slot. If the player waits 5000 milliseconds instead, the question has already lapsed, and the press opens a fresh one.

Other cases follow from the same few lines. Pressing delete on another used slot restores the first label and moves the question there. A slot without a _lvl key has no game to lose, so it goes straight to DelSave as it does now, and any question open elsewhere is dropped. The break in the loop stays necessary, because a confirmed deletion still runs DelSave, which leaves the shared counter i at 12; the comment there has to say so. The remark on the text field of Button also needs to name the new writers of that text.

A test should pin down that one press leaves save1_lvl in place and changes the label, that an immediate repeat is ignored, that a press inside the window deletes and restores the label, and that an expired question needs two presses again. It should repeat this with timeScale at zero. One thing still has to be checked: whether NavControl reports a held key continuously. If it does, holding the key past 400 milliseconds would confirm, and the release would have to be tracked too.

@@ -13,8 +13,8 @@
 	public Rect rect_position;
 	public int customStyles_number;
 	/// <summary>
-	/// Hidden in the inspector because Start and DelSave overwrite it with translated text at run
-	/// time.
+	/// Hidden in the inspector because Start, AskDelete, CancelDelete and DelSave overwrite it with
+	/// translated text at run time.
 	/// </summary>
 	[HideInInspector] public string text;
 }
@@ -43,6 +43,15 @@
 	/// </summary>
 	private int i;
 	private int y;
+	/// <summary>
+	/// Slot whose deletion waits for a second press, or -1 when there is none.
+	/// </summary>
+	private int delete_pending = -1;
+	// Time.time stands still while the game is paused, so the confirmation has its own clock.
+	private System.Diagnostics.Stopwatch delete_timer = new System.Diagnostics.Stopwatch();
+	//delais de confirmation, en millisecondes
+	private const int delete_wait_min = 400;
+	private const int delete_wait_max = 4000;
 	//temps de reference des developpeurs, gardes pour les nouvelles parties
 	private static float[] time_first_defaut = new float[] { 65f, 65f, 100f, 120f, 120f, 185f, 125f };
 	/// <summary>
@@ -108,6 +117,10 @@
 			 i++;
 		}
 		GUI.Box(tree.rect_position, string.Empty,skin.customStyles[tree.customStyles_number] );
+		//une demande de suppression sans reponse est abandonnee
+		if (delete_pending != -1 && delete_timer.ElapsedMilliseconds > delete_wait_max){
+			CancelDelete();
+		}
 		//on verifie les boutons avec la souris, la manette et le clavier.
 		i=0;
 		while (i<save_button.Length){
@@ -122,10 +135,10 @@
 		
 		i=0;
 		while (i<delete_button.Length){
-		// DelSave likewise leaves i at 12, so the break also keeps this loop from running on with
-		// that value.
+		// A confirmed deletion runs DelSave, which likewise leaves i at 12, so the break also keeps
+		// this loop from running on with that value.
 		if (GUI.Button(delete_button[i].rect_position, delete_button[i].text, skin.customStyles[delete_button[i].customStyles_number])||nav_menu.NavControl(delete_button[i].rect_position, NavControlType.button)){
-				DelSave(i);
+				AskDelete(i);
 				break;
 			}
 		i++;
@@ -244,4 +257,33 @@
 		PlayerPrefs.DeleteKey("save"+current_save+"_death");
 		save_button[current_save].text = Language_Manager.GetTranslation("{$MENU2}") + " " + (current_save+1) + "\n" + "\n" + Language_Manager.GetTranslation("{$MENU1}");
 	}
+	
+	/// <summary>
+	/// Handles a press on a delete button: the first press on a used slot only asks, a second one
+	/// on the same slot deletes it. An empty slot has nothing to lose and is not asked about.
+	/// </summary>
+	public virtual void AskDelete(int current_save){
+		bool confirmed = delete_pending == current_save;
+		// OnGUI runs several times per frame, so the press that asked must not answer as well; the
+		// delay also discards double clicks.
+		if (confirmed && delete_timer.ElapsedMilliseconds < delete_wait_min) return;
+		CancelDelete();
+		if (confirmed || !PlayerPrefs.HasKey("save"+current_save+"_lvl")){
+			DelSave(current_save);
+			return;
+		}
+		delete_pending = current_save;
+		delete_button[current_save].text = Language_Manager.GetTranslation("{$MENU42}") + " ?";
+		delete_timer.Reset();
+		delete_timer.Start();
+	}
+	
+	/// <summary>
+	/// Drops the pending question, if any, and gives its button the normal label back.
+	/// </summary>
+	private void CancelDelete(){
+		if (delete_pending == -1) return;
+		delete_button[delete_pending].text = Language_Manager.GetTranslation("{$MENU42}");
+		delete_pending = -1;
+	}
 }
